A production building makes one batch per order. After every collection it falls idle, and the player has to pick the same recipe again, which is tedious when several batches are wanted.

Let a job be ordered with a number of further runs, so that each collection starts the next one. Callers should be able to see how many runs remain and to call them off. If components run short, the series should end without a payment prompt and listeners should be told. A new ordinary start drops leftover runs. Runs need not survive a restart, and single orders behave as today.

The producer's cycle is a single lap today. A job is started when the building is idle, the drop is collected, and TryCollect ends by raising OnCollect and then OnIdle before returning true. Nothing in that tail looks back at what was produced, so the building waits for somebody to choose a recipe again even when the choice is the same one as before.

What is missing is small: a record of the recipe in progress and of how many further runs were asked for. No field holds either. The state kept at the top of the class is the map, anim and jobs data, and none of these, as used here, says that the player wants the same thing again. I therefore add a private repeatRecipe and a publicly readable RepeatsLeft, both belonging to the individual producer.

The order itself is best expressed as a start with a count, so I add overloads of StartJob taking a recipe or an item plus the number of repeats. The count means runs after the first, which makes zero equal to an ordinary start, and negative values are raised to zero. The existing signatures stay as they are, which matters because EntityFarmField overrides the single-recipe StartJob and EntityHouse calls the parameterless one from its Init.

I considered a plain on/off switch that repeats for ever. It is simpler, but it keeps spending the player's components at every collection until somebody remembers to turn it off. A count is bounded by what was ordered. Queueing all the jobs at once through the job queue is the other candidate, but that takes the whole cost up front or needs a different payment rule, and it works against the rule that a start needs an idle producer.

The new recipe overload goes through the virtual StartJob rather than around it. A farm field therefore applies its own rules to every run, first or repeated. Only when that call returns true do I store the recipe and the count. A refused start, for example on a busy building, returns false and leaves a series already under way untouched, because the base method reaches its clearing step only after its early checks.

That clearing step is the other half of the rule. An ordinary start calls StopRepeat before any components are taken, so runs left from an earlier order cannot attach themselves to a new recipe. The overload also passes through there, and this is harmless: the count for the next run is computed as an argument before the call, and it is stored again after the call succeeds.

The clearing matters most because of the payment path. When RemoveItems fails, the base method hands the cost to Payment.Pay and returns true before the job exists. An order with repeats is then armed although the player may still decline to pay. In that state the producer is idle with a positive RepeatsLeft and no drop, so nothing repeats by itself, and the next ordinary start wipes the count. If EntityFarmField's override does not call the base method, that wipe does not happen there, which still has to be checked.

Between runs I do not want that payment path at all. A prompt opening because somebody tapped to collect would be a surprise. ContinueRepeat therefore asks CanRemoveItems for one run's components first, the same kind of check that CanStartJob is documented to make. If the answer is no, or if the start is refused, the series ends, the count goes to zero and a new static event, OnRepeatFail, is raised with the producer. Calling StopRepeat directly stays silent, since whoever calls it already knows.

The place for the continuation is the very end of TryCollect, after OnIdle. Skipping OnIdle when another run follows looks tempting, yet HouseBubbleCreator listens to OnReady, OnIdle and OnStart, and it probably relies on the idle signal to tidy up after a collection. Raising OnCollect and OnIdle exactly as now and only then starting the next run is truthful as well, because the building really is idle for that moment. If an OnIdle listener has itself started something, the IsIdle check leaves that job alone.

Take an order for a recipe with two repeats and enough components throughout. With the present lines only one job can be asked for: the first collection raises OnCollect and OnIdle, returns true, and the building stands still. With the new lines RepeatsLeft is 2 after the start. The first collection starts a second run and leaves 1, the second starts a third run and leaves 0, and the third collection finds 0 and leaves the building idle. That is three runs from one order.

Now take the same order when the components suffice for only two runs. The first collection behaves as above and leaves 1. At the second, CanRemoveItems returns false, so no job starts and no payment is offered. RepeatsLeft becomes 0, OnRepeatFail is raised once, and TryCollect still returns true because the collection itself succeeded. The drop has been claimed by then, so goods just collected can probably pay towards the next run.

There are two visible side effects I accept. A repeated run goes through the ordinary start, so the building probably pumps for the collection and again for the new job in quick succession. Also, the count is stored after the start returns, so an OnStart listener that runs during the start reads 0 from RepeatsLeft. I state that in the property's summary, because a counter in the interface should read the value after the start call or after the collection instead.

Nothing is written to saved data. The recipe and count live in memory, so a restart forgets the remaining runs while the job in progress is handled as it is today. Persisting them would mean touching the stored form of the job queue, which is far more than this convenience deserves. The comment at the top of the file and the summary of the base StartJob both describe the flow I am extending, so they gain a sentence or two about series.

A test should pin down the count sequence 2, 1, 0 over three collections, and that the order of OnCollect, OnIdle and then the start holds. It should cover the shortage case with its single OnRepeatFail and no payment call, and a StopRepeat in mid-run after which the collection leaves the building idle. It should also check that a busy producer refuses a counted start without changing RepeatsLeft, that a negative count acts like zero, and that an ordinary start after a declined payment leaves no runs behind.

@@ -6,6 +6,9 @@
  * production. StartJob needs the producer to be idle, meaning no job and no uncollected drop.
  * TryCollect needs a drop, lets OnTryCollect listeners veto, claims all drops with bonuses from
  * nearby decorations and fences, then shows the item effects after a short delay.
+ * A job may be ordered with a number of repeats. Each collection then starts the same recipe
+ * again until the repeats are used up, are stopped, or the components run short. Repeats are
+ * kept in memory only and are not saved.
  */
 using System;
 using Mimenia.SDK;
@@ -27,6 +30,15 @@
         
         public ComponentJobQueueData jobs { get; protected set; }
 
+        // Recipe of the current series; only meaningful while RepeatsLeft is above zero.
+        private ItemCraftData repeatRecipe;
+
+        /// <summary>
+        /// How many more runs follow the current one. It is set after the start has returned, so
+        /// an OnStart listener that runs during the start still reads 0.
+        /// </summary>
+        public int RepeatsLeft { get; private set; }
+
         protected EntityProducer()
         {
         }
@@ -115,6 +127,12 @@
         public static event Action<EntityProducer> OnCollect;
         public static event Action<EntityProducer> OnIdle;
         public static event Action<EntityProducer> OnStart;
+
+        /// <summary>
+        /// Raised when a series ends early because its next run could not be started. It is not
+        /// raised when the series is complete or is ended by StopRepeat.
+        /// </summary>
+        public static event Action<EntityProducer> OnRepeatFail;
         
         /// <summary>
         /// Only checks that the recipe's components can be removed once; it does not check whether
@@ -129,7 +147,8 @@
         /// <summary>
         /// Returns false when the producer is busy or the recipe is null. If RemoveItems fails, the
         /// cost goes through Payment.Pay, whose callback later queues the job and raises OnStart.
-        /// In that case true is returned before the job exists.
+        /// In that case true is returned before the job exists. Once the checks have passed, repeats
+        /// left over from an earlier order are dropped.
         /// </summary>
         public virtual bool StartJob(ItemCraftData _recipe)
         {
@@ -141,6 +160,10 @@
                 return false;
             }
             
+            // Repeats belong to the order they came with. The overload with a count sets them again
+            // after this method has returned.
+            StopRepeat();
+
             if (!Player.Items.RemoveItems(_recipe.Components, ViewGameObject, StatisticTag.RECIPE))
             {
                 Payment.Pay(_recipe.Components, StatisticTag.RECIPE, delegate
@@ -175,6 +198,54 @@
             StartJob(recipe);
         }
 
+        /// <summary>
+        /// Starts the recipe and runs it again after each collection, _repeats times in addition
+        /// to the first run. Zero or less is the same as an ordinary start. When the start is
+        /// refused, false is returned and no repeats are set.
+        /// </summary>
+        public bool StartJob(ItemCraftData _recipe, int _repeats)
+        {
+            if (!StartJob(_recipe))
+                return false;
+
+            repeatRecipe = _recipe;
+            RepeatsLeft = Mathf.Max(_repeats, 0);
+            return true;
+        }
+
+        public bool StartJob(ItemData _item, int _repeats)
+        {
+            var recipe = _item.GetRecipe(EntityData);
+            return StartJob(recipe, _repeats);
+        }
+
+        /// <summary>
+        /// Drops the remaining repeats. A job that is already running is not affected.
+        /// </summary>
+        public void StopRepeat()
+        {
+            repeatRecipe = null;
+            RepeatsLeft = 0;
+        }
+
+        /// <summary>
+        /// Starts the next run of a series. The components are checked first, so that collecting
+        /// does not open a payment; if they are short, the series ends here.
+        /// </summary>
+        private void ContinueRepeat()
+        {
+            if (RepeatsLeft <= 0 || !IsIdle())
+                return;
+
+            bool started = Player.Items.CanRemoveItems(repeatRecipe.Components, 1)
+                           && StartJob(repeatRecipe, RepeatsLeft - 1);
+            if (started)
+                return;
+
+            StopRepeat();
+            OnRepeatFail.Execute(this);
+        }
+
         public bool IsReady()
         {
             return jobs.GotDrop();
@@ -276,6 +347,10 @@
             Controller.StartCoroutine(WaitAndDrop(effects));
             OnCollect.Execute(this);
             OnIdle.Execute(this);
+
+            // Comes last, so listeners see the collection and the idle state before the next run
+            // of a series raises OnStart.
+            ContinueRepeat();
             return true;
         }
 
